Deleting a user or a tag gives different results depending on which tag assignments happen to be loaded. When the assignments are loaded, the save can blank their creator, deleting user or tag and then let the delete go through. When they are not, the database refuses it. An assignment should never lose that history as a side effect. Deleting a user or tag that assignments still reference should be refused by the database every time, loaded or not, leaving the assignments untouched. The constraints in the database should stay as they are.

The links from an assignment to its creator and to its tag are both configured with DeleteBehavior.ClientSetNull. That setting has two halves. In the database the foreign key has no delete action, so a DELETE on a referenced user or tag is refused. In the change tracker, EF reacts to the principal being deleted by nulling the foreign key on every dependent it is tracking. The existing comment on the creator link says as much, but treats it as something to live with. I think it is a defect, because the outcome depends on what the context has loaded and not on the data.

The link to the deleting user has no OnDelete at all, so it takes its behaviour from the nullability of DeleteUserId. That column is probably optional, since an assignment that has not been deleted has nobody to name there. In that case the convention also gives ClientSetNull, and the same problem applies: removing a user can leave a deleted assignment that no longer says who deleted it.

Take an assignment with CreationUserId 7, and suppose the column accepts null. If the assignment is tracked when user 7 is deleted, EF sends an update setting CreationUserId to null and then the delete, which succeeds if nothing else references the user. If it is not tracked, only the delete is sent and FK_TAGASSIGNMENTS_CREATIONUSER rejects it. With ClientNoAction, EF leaves the 7 alone in both cases, so the delete meets the constraint both times and the row still says 7 afterwards. An assignment with TagId 3 behaves the same way when tag 3 is deleted.

If CreationUserId or TagId is required, the present behaviour is milder but still inconsistent. EF cannot store the null, so a tracked assignment makes SaveChanges throw an InvalidOperationException before any SQL runs, while an untracked one gives a DbUpdateException from the database. Under ClientNoAction both cases end in the DbUpdateException. Any caller that catches the first kind around a user or tag delete would notice, so that still has to be checked.

Restrict is the obvious alternative and reads well, but it doesn't help here: for tracked dependents EF Core treats it like ClientSetNull and still nulls the key. NoAction has the same flaw. ClientNoAction is the member that leaves tracked foreign keys untouched. A cascade would be worse than today, because it would throw the assignments away. ClientNoAction also maps to no delete action in the database, just as ClientSetNull does, so the creator and tag constraints keep their definition.

The one schema assumption is DeleteUserId. If it is optional, as I expect, its constraint already has no delete action and stays the same. If it turned out to be required, the convention would be giving it a cascade today and the explicit setting would change that, so the entity's property type is worth confirming first. I leave the association, metadata and deletion links on the convention. They don't record who acted or which tag was applied, and clearing DeletionId may well be intended when a deletion record goes away. The comment that lists Users1 among the convention-driven links has to change, since it would no longer be true.

Callers that really want to remove a user or tag still can. They delete the assignments or point them at another row, and EF orders those statements ahead of the principal's delete within the same save. What stops working is a delete that only succeeded because the assignments were loaded and quietly blanked. After a refused save, the user or tag is still marked as deleted in the context, so a caller that carries on with that context has to reset it.

A test should pin down each of the three links with the assignment tracked and again with it untracked, expecting a DbUpdateException and an unchanged foreign key when the row is read back through a fresh context. It needs a relational provider that enforces foreign keys, because EF's in-memory provider would let the delete through. One more case should delete the assignment and its tag in a single save and expect success.

@@ -2,6 +2,9 @@
  * Maps tag assignments to the TagAssignments table in the metadata schema. Each row is tied to a
  * tag, an association, a metadata item, a deletion record, and the users who created and deleted
  * it; each principal exposes its side as a TagAssignments or TagAssignments1 collection.
+ *
+ * Deleting a user or a tag never rewrites an assignment. While assignments still reference the
+ * row, the database refuses the delete, whether or not the context has those assignments loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,24 +29,31 @@
 
             // With no OnDelete, EF picks the delete behaviour from the nullability of
             // AssociationId: cascade if it is required, ClientSetNull if it is optional. The
-            // Users1, Metadata and Deletion links follow the same rule.
+            // Metadata and Deletion links follow the same rule. The user and tag links do not: they
+            // state their behaviour, because an assignment must keep those values.
             builder.HasOne(d => d.Associations)
                 .WithMany(p => p.TagAssignments)
                 .HasForeignKey(d => d.AssociationId)
                 .HasConstraintName("FK_TAGASSIGNMENTS_ASSOCIATIONS");
 
-            // ClientSetNull gives the constraint no database delete action. EF clears
-            // CreationUserId only on assignments it is tracking, so untracked assignments make
-            // deleting the user fail at the constraint.
+            // ClientNoAction gives the constraint no database delete action and also keeps EF from
+            // clearing CreationUserId on the assignments it is tracking. Restrict and NoAction
+            // would still clear it there. Deleting a user who created assignments therefore fails
+            // at the constraint, tracked or not, until those assignments are deleted or point to
+            // another user.
             builder.HasOne(d => d.Users)
                 .WithMany(p => p.TagAssignments)
                 .HasForeignKey(d => d.CreationUserId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_TAGASSIGNMENTS_CREATIONUSER");
 
+            // The user who deleted the assignment is kept in the same way. Left to the convention,
+            // an optional DeleteUserId would be cleared on tracked assignments, and a deleted
+            // assignment would no longer say who deleted it.
             builder.HasOne(d => d.Users1)
                 .WithMany(p => p.TagAssignments1)
                 .HasForeignKey(d => d.DeleteUserId)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_TAGASSIGNMENTS_DELETEUSER");
 
             builder.HasOne(d => d.Metadata)
@@ -51,12 +61,13 @@
                 .HasForeignKey(d => d.MetadataId)
                 .HasConstraintName("FK_TAGASSIGNMENTS_METADATA");
 
-            // The same ClientSetNull rule applies to tags: a tag cannot be deleted in the database
-            // while untracked assignments still reference it.
+            // The same ClientNoAction rule applies to tags: an assignment means nothing without its
+            // tag, so EF must not clear TagId. A tag cannot be deleted in the database while any
+            // assignment, tracked or not, still references it.
             builder.HasOne(d => d.Tags)
                 .WithMany(p => p.TagAssignments)
                 .HasForeignKey(d => d.TagId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_TAGASSIGNMENTS_TAGS");
 
             builder.HasOne(d => d.Deletion)
